The code in ClientState that reads, sets and clears a global value spells out the same row search again and again, and every hit runs that search twice. The table and column names are also repeated as plain text in the lookups, the name listing and the empty-state builder, with only a comment warning that they have to agree. Please tidy this up so the search and the names each live in one place and a lookup searches once. Callers must notice no difference: same values, same handling of null and missing names, same table layout.

The three things this class does with a single name, reading it, overwriting it and clearing it, all begin with the same question: which row, if any, has this Name. At present that question is written out in full every time, as a Select on Tables["GlobalValue"] with "Name=" + AName.SignStr(). It appears twice in GetGlobalValue and four times in SetGlobalValue, because each branch first asks whether the result has a length above zero and then asks again to take element zero.

The repetition has two costs. The smaller one is work: a hit filters the table twice for one answer. The larger one is reading and upkeep. The line that removes a row holds a complete search inside the argument of Rows.Remove, and anyone who changes how a name is matched has to change six expressions identically. If one is missed, the existence check and the fetch no longer agree, and the [0] can fail on an empty array.

The names have the same problem in a milder form. "GlobalValue" is typed in every lookup, again for NewRow, Rows.Add and the loop in GetGlobalNames, and once more in GetEmptyState. The comment in GetEmptyState says that the table and column names must match what the lookups use, which is a rule the compiler could hold for us. A slip in one of those strings compiles cleanly and only shows up at run time.

So I want one private method that returns the first matching row or null, one private property for the table, and three private constants for the table name and the two column names. GetGlobalValue then becomes a single search and a null check. SetGlobalValue can search once at the top, since both of its paths need the row: with a null AValue it removes the row if there is one, and otherwise it updates the row or creates a new one.

I considered giving the table a primary key on Name and using Rows.Find, which looks like the natural way to search by name. It is not a pure refactoring. The DataSet arrives through the constructor, so it may come without a key, and adding one could fail on duplicate names or alter the schema that travels with the data. Staying with Select and the same filter text keeps the matching exactly as it is.

I also considered holding the DataTable in a field set by the constructor. That would bind the object to whichever table existed at that moment, and the DataSet is shared: callers hand StateData on to a WinClient, for instance. Reading Tables by name on each access keeps today's behaviour if the table is ever replaced. It also leaves the constructor alone, so a DataSet without the table still causes no trouble until a value is used, and then gives the same NullReferenceException as now.

Take a state with one row, Name "UserName" and Value "admin". GetGlobalValue("UserName") currently runs Select once to see a length of 1, runs it again, and returns "admin". With the helper it runs Select once and returns "admin". For a name that is absent, such as "ProjectName", the present code runs one Select, sees length 0 and returns null; the new code also runs one and returns null. Calling SetGlobalValue("UserName", null) removes the row in both versions, with two searches before and one after, and doing it a second time has no effect in either.

Duplicate names deserve a check, because SetGlobalValue does not create them but a DataSet supplied from outside could contain them. Suppose two rows are both named "UserName", with values "a" and "b", and Select returns them in that order. Today a read gives "a", a set to "c" changes only that first row, and a set to null removes only that first row, after which a read gives "b". The helper takes element zero of the same Select result, so all of these outcomes stay, and the comment about removing only the first match remains true.

The order of steps when a name is new matters a little too. At the moment Name and Value are both assigned before Rows.Add, so if assigning the value throws, no half-filled row is left in the table, and anything listening to the table sees a complete row. I keep that order. DBNull.Value is not a null reference, so it still goes down the store path rather than clearing the entry. A null AName is still passed to SignStr first, so whatever that method does with it continues to happen at the same point.

GetGlobalNames does not search, but it goes through the same table and column, so it should use the shared names. While there, its ArrayList with a typed ToArray and a cast can become a List<string>, which says directly that the method builds strings. The result is still a string[] in row order with ToString applied to each Name, and an empty table still yields an empty array. That matters because ClientBase takes this array straight from the method.

In GetEmptyState the constants have the values "GlobalValue", "Name" and "Value", and both columns remain of type string, in the same order. The DataSet it builds is therefore identical, which is important since it is passed on to WebClient and WinClient. The comment there needs rewording: it is no longer a warning to keep two sets of strings in step, but an explanation that the lookups share these names. None of the constants has to be public, as nothing outside needs them to use the class.

Existing tests already read a value back and check that a cleared name is gone from both the value and the name list. What I would pin down beyond that is a round trip on an empty state: set a name, set it again and see one name with the second value, clear it twice, and find no names left. A case with two rows sharing a name, built by hand in the DataSet, would fix the first-match rule. Checking that the empty state has a GlobalValue table with Name and Value string columns would guard the layout.

@@ -24,6 +24,11 @@
         /// </summary>
         private DataSet FGlobalValue;
 
+        // Names of the state table and its columns, shared by the lookups and GetEmptyState.
+        private const string TableName = "GlobalValue";
+        private const string NameColumn = "Name";
+        private const string ValueColumn = "Value";
+
         public ClientState(DataSet AGlobalValue)
         {
             this.FGlobalValue = AGlobalValue;
@@ -40,59 +45,79 @@
             }
         }
 
+        /// <summary>
+        /// 全局变量表
+        /// </summary>
+        private DataTable GlobalTable
+        {
+            get
+            {
+                // Looked up on every access, because the DataSet is shared with callers.
+                return this.FGlobalValue.Tables[TableName];
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找变量行
+        /// </summary>
+        private DataRow FindRow(string AName)
+        {
+            // Returns the first row whose Name matches, or null when no row matches.
+            DataRow[] rows = this.GlobalTable.Select(NameColumn + "=" + AName.SignStr());
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
         public object GetGlobalValue(string AName)
         {
-            // Returns the Value of the first row whose Name matches, or null when no row matches;
-            // on a hit, Select runs twice.
-            if (this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr()).Length > 0)
-                return this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr())[0]["Value"];
-            else
-                return null;
+            // Returns the Value of the matching row, or null when no row matches.
+            DataRow dr = this.FindRow(AName);
+            return dr != null ? dr[ValueColumn] : null;
         }
 
         public void SetGlobalValue(string AName, object AValue)
         {
+            DataRow dr = this.FindRow(AName);
+
             //赋空值则认为清除变量
             if (AValue == null)
             {
                 // Only the first matching row is removed, and a name that is not present is
                 // ignored.
-                if (this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr()).Length > 0)
-                    this.FGlobalValue.Tables["GlobalValue"].Rows.Remove(this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr())[0]);
+                if (dr != null)
+                    this.GlobalTable.Rows.Remove(dr);
                 return;
             }
 
             // An existing name is updated in place; otherwise a new row is appended, so names stay
             // unique as long as this method is the only one adding rows.
-            if (this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr()).Length > 0)
-                this.FGlobalValue.Tables["GlobalValue"].Select("Name=" + AName.SignStr())[0]["Value"] = AValue;
+            if (dr != null)
+                dr[ValueColumn] = AValue;
             else
             {
-                DataRow dr = this.FGlobalValue.Tables["GlobalValue"].NewRow();
-                dr["Name"] = AName;
-                dr["Value"] = AValue;
-                this.FGlobalValue.Tables["GlobalValue"].Rows.Add(dr);
+                dr = this.GlobalTable.NewRow();
+                dr[NameColumn] = AName;
+                dr[ValueColumn] = AValue;
+                this.GlobalTable.Rows.Add(dr);
             }
         }
 
         public string[] GetGlobalNames()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-            foreach (DataRow dr in this.FGlobalValue.Tables["GlobalValue"].Rows)
+            List<string> list = new List<string>();
+            foreach (DataRow dr in this.GlobalTable.Rows)
             {
-                list.Add(dr["Name"].ToString());
+                list.Add(dr[NameColumn].ToString());
             }
 
-            return (string[])list.ToArray(typeof(string));
+            return list.ToArray();
         }
 
         public static ClientState GetEmptyState() {
             DataSet ds = new DataSet();
-            DataTable dt = new DataTable("GlobalValue");
-            dt.Columns.Add("Name", typeof(string));
-            // The table and column names must match the ones the lookups use: GlobalValue, Name
-            // and Value.
-            dt.Columns.Add("Value", typeof(string));
+            // The lookups use the same constants, so the table built here always fits them.
+            DataTable dt = new DataTable(TableName);
+            dt.Columns.Add(NameColumn, typeof(string));
+            dt.Columns.Add(ValueColumn, typeof(string));
             ds.Tables.Add(dt);
             return new ClientState(ds);
         }
